The waits in the rewards and wallet tests cost more than they need to. The wait for the app to go quiet looks at the server only every 300 ms, so one request just after a look can nearly double it. Each poll for loaded data or printed lines repeats work, and the deal details test loads the deals list twice. Make these waits end promptly and cheaply, still with a full 300 ms without new requests, and with every present check kept. Cover the quiet-time guarantee and the matching of printed lines with tests.

The time these tests spend is mostly waiting, so the hot path here is whatever runs inside or around a polling loop. I start with Settle, because it has a fixed sleep in it, and then look at what the other loops do on each pass. The aim is to take out waste without weakening what any wait promises to the code after it.

Settle today reads the total number of requests, compares it with the total from the previous pass, and returns when the two are equal. When they differ it stores the new total and sleeps 300 ms. The value starts at -1, so the first pass always sleeps. The promise is sound: two equal readings at least 300 ms apart. The weakness is that the same 300 ms serves both as the required quiet time and as the interval between looks.

Take a total of 4 at the start and one request 10 ms later. The present code reads 4 at 0 ms, reads 5 at about 300 ms, and reads 5 again at about 600 ms, where it returns. The server has been quiet since 10 ms, so almost half of that wait buys nothing. In general the wait after the last request lies anywhere between one and two periods, depending only on where the request falls between two looks.

Separating the two numbers fixes this. QuietTime stays at 300 ms and QuietStep is a short pause of 25 ms between looks. A stopwatch runs from the last look that saw a change and restarts when the total moves. For the same input, the new code sees 5 at about 25 ms, restarts the stopwatch, and returns at about 325 ms. With no request at all, both forms take about 300 ms, so the gain comes only when loads are actually running, which is the case Settle exists for.

One ordering detail matters. If I read the count first and the stopwatch second, a slow count could let the elapsed time cross 300 ms after the reading was taken, and the last reading would then cover slightly less than the full period. So I take the elapsed time before counting. When it has reached QuietTime, the count that follows is certainly taken after a full quiet period, and an equal value means what it says.

The guarantee is still 300 ms of quiet and no more. A pause between two requests that is longer than that can end the wait. The present code sometimes sits through such a pause by luck, because its second look happens late, but nothing should lean on that. If a page turns out to leave such gaps between its loads, the right answer is a larger QuietTime, which is now a single named value to raise.

Looking more often has a price of its own: each look asks the server for the received list of every method in Loads. At 25 ms that is around a dozen looks per quiet period where there are two now. I pick 25 ms and not something like 1 ms for that reason. The lists are probably small in a test session, and overshooting by up to 25 ms is cheap next to overshooting by up to 300.

A more aggressive idea is to remember the quiet period from one Settle to the next, so that a call made right after another returns at once. I decide against it. An action taken just before the call may not have produced its request yet, and an unchanged total would then look like quiet when a load is about to start. Lowering the 300 ms is the other tempting shortcut, and it weakens the same protection directly. Both trade reliability for time, while finer looks only remove dead time.

Next come the predicates. Loaded looks up the `_isLoaded` property by name through reflection on every call, with the same type, name and binding flags each time. The lookup has one answer for the life of the process, so it belongs in a static field, leaving only the read of the value per pass. The gain is modest, since the runtime keeps some of this itself, but it is free. If the property were ever renamed, the field would hold null and the read would fail in Loaded, just where it fails now.

Printed.Has copies the whole buffer, splits it into an array of lines and tests each line with a culture-sensitive StartsWith, all while holding the lock that WriteLine needs. A line start is either the start of the text or the position after a newline, so two searches over the copied text answer the same question without the array and its strings. I take only the copy under the lock and search outside it, so a thread that prints is not held up by a search.

With a buffer of "[alert] First" followed on the next line by "[browser] second", asking for "[browser] second" is true in both forms: today because the second array element starts with it, afterwards because the newline followed by that text occurs. Asking for "First" is false in both, as it stands in the middle of a line. The comparison becomes ordinal, which is what fixed markers such as "[alert]" call for. Keeping a separate list of lines filled by WriteLine would also be fast, but text that arrives through other Write overloads would then be missed, and the buffer already holds it.

The details test has waste of a different sort. It opens deal 102 from DEALS, moves to COUPONS for 202, then returns to DEALS only to open rebate 301. Opening 301 straight after going back from 102 uses the list that is already chosen, so one whole tab switch and the wait for its list disappear. The check for the "External Offer" label moves with it unchanged. The brightness checks keep their meaning, because the one for the plain deal still runs before the coupon, and the one after the coupon still follows its own Back.

Two things deserve pinning down. The first is that Settle measures its quiet time from the last request and not from its own start. A test sends a request 50 ms into the wait and checks that Settle returns only after the server has received it, and at least 300 ms after it was sent. A version that only counted from the start would return about 250 ms after the request and fail. I leave out an upper limit on the time, because a busy machine would break it for no good reason. That test leaves roughly 250 ms for the request to reach the server, which should be ample for a local one.

The second is Printed.Has, where a small test prints the two-line text above and asks for the start of each line and for a word in the middle. It fixes both branches of the new search and the rule that only line starts match. The Settle test adds a few quiet periods to a run, which I accept, since every new sign-in, sign-out and Back relies on that guarantee.

@@ -14,6 +14,7 @@
 using Microsoft.Maui.Graphics;
 using Mopups.Services;
 using Plugin.Maui.ScreenBrightness;
+using System.Diagnostics;
 using Universal.Enums;
 using Universal.Events;
 using Universal.Models;
@@ -45,24 +46,38 @@
     static readonly string[] Loads = ["GetCurrentPoints", "GetNotifications", "GetTopDeals", "GetHomePromotions", "GetDeals", "GetCoupons",
         "GetForMeDeals", "GetClubs", "GetRedemptions", "GetWalletDeals", "GetRewardCardBase64", "GetTalrizoDigitalAssetByCardNumber", "GetVisitTrackerInfo"];
 
+    /// <summary>
+    /// How long the server must be asked nothing new before Settle returns.
+    /// </summary>
+    static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Pause between two looks at the server in Settle; it bounds how late a new request is
+    /// noticed, and so how far a wait can run past QuietTime.
+    /// </summary>
+    static readonly TimeSpan QuietStep = TimeSpan.FromMilliseconds(25);
+
     // The stand-ins have no UI thread: the app's async handlers go on in the background. Waits until the app has asked
-    // the server nothing new for a moment, so that a sign-in or sign-out does not land in the middle of a page's loads.
+    // the server nothing new for QuietTime, so that a sign-in or sign-out does not land in the middle of a page's loads.
     static void Settle()
     {
         // Total requests received so far across every method in Loads.
         int Count() => Loads.Sum(m => TestApp.Server.Received(m).Count);
-        // Starts at -1, which no count can equal, so the first pass always records the count and
-        // pauses instead of returning at once.
-        int last = -1;
+        int last = Count();
+        // Runs since the last look that saw the count change, or since the first look.
+        var quiet = Stopwatch.StartNew();
         TestApp.Until(() =>
         {
+            Thread.Sleep(QuietStep);
+            // Read before the count, so that the count which ends the wait is taken after the
+            // whole of QuietTime.
+            var waited = quiet.Elapsed;
             int now = Count();
-            // Returns only when the count is unchanged since the previous pass, 300 ms earlier;
-            // e.g. reads of 4, 7, 7 pause twice and return on the third read.
             if (now == last)
-                return true;
+                return waited >= QuietTime;
+            // Something new was asked: the quiet time starts again from here.
             last = now;
-            Thread.Sleep(300);
+            quiet.Restart();
             return false;
         });
     }
@@ -129,8 +144,15 @@
     /// </summary>
     static Button ButtonOf(IVisualTreeElement view, string text) => All<Button>(view).Single(b => b.Text == text && b.IsVisible);
 
-    // BaseVM's own mark that the page's data is loaded (for the member signed in now).
-    static bool Loaded(BaseVM vm) => (bool)typeof(BaseVM).GetProperty("_isLoaded", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(vm);
+    /// <summary>
+    /// BaseVM's own mark that the page's data is loaded; looked up once, since the waits read it
+    /// on every pass.
+    /// </summary>
+    static readonly System.Reflection.PropertyInfo LoadedMark = typeof(BaseVM).GetProperty("_isLoaded",
+        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+    // Whether the page's data is loaded (for the member signed in now).
+    static bool Loaded(BaseVM vm) => (bool)LoadedMark.GetValue(vm);
 
     // The Rewards tab with its lists loaded.
     static async Task<Deals> Rewards(AppShell shell)
@@ -201,7 +223,17 @@
         /// Matches on the start of a line, so "[alert] Use Coupon?" also matches a longer alert
         /// line.
         /// </summary>
-        public bool Has(string start) { lock (this) return ToString().Split('\n').Any(l => l.StartsWith(start)); }
+        public bool Has(string start)
+        {
+            string text;
+            // Only the copy is made under the lock, so a search does not hold up a background
+            // writer.
+            lock (this)
+                text = ToString();
+            // A line starts at the start of the text or right after a newline; searching for that
+            // spares the waits an array of all the lines on every pass.
+            return text.StartsWith(start, StringComparison.Ordinal) || text.Contains("\n" + start, StringComparison.Ordinal);
+        }
         protected override void Dispose(bool disposing) { Console.SetOut(_console); base.Dispose(disposing); }
     }
 
@@ -211,6 +243,39 @@
     /// </summary>
     static async Task<List<int>> ServerWallet() =>
         (await SharedClient.GetWalletDeals(5001, StaticUtilities.StaticAccountIdInt)).Select(d => d.PromotionId).ToList();
+
+    [Fact]
+    public async Task SettleCountsItsQuietTimeFromTheLastRequest()
+    {
+        await SignInAlice();
+        Settle();
+        var requests = TestApp.Server.Received("GetCurrentPoints").Count;
+        var sinceRequest = new Stopwatch();
+        // The request falls early in the quiet time that Settle has already begun to count.
+        var late = Task.Run(async () =>
+        {
+            await Task.Delay(QuietTime / 6);
+            sinceRequest.Start();
+            await SharedClient.GetCurrentPoints(Alice);
+        });
+
+        Settle();
+        // Read at once, so that nothing but Settle's own wait is measured.
+        var waited = sinceRequest.Elapsed;
+        Assert.True(TestApp.Server.Received("GetCurrentPoints").Count > requests);
+        Assert.True(waited >= QuietTime);
+        await late;
+    }
+
+    [Fact]
+    public void PrintedFindsALineByItsStartOnly()
+    {
+        using var printed = new Printed();
+        Console.WriteLine("[alert] First\n[browser] second");
+        Assert.True(printed.Has("[alert] F"));
+        Assert.True(printed.Has("[browser] second"));
+        Assert.False(printed.Has("First")); // in the middle of a line
+    }
 
     [Fact]
     public async Task HomeShowsTheMembersGreetingPointsTopDealsAndPromotions()
@@ -299,17 +364,17 @@
         Assert.Equal(brightness, ScreenBrightness.Default.Brightness); // a plain deal is no coupon: no full brightness
         await Back(shell);
 
+        // Opened while DEALS is still the chosen tab, so that its list is not loaded a second time.
+        var rebate = OpenFromRewards(shell, page, 301);
+        Assert.Contains(All<Label>(rebate), l => l.Text == "External Offer");
+        await Back(shell);
+
         ChooseTab(page, "COUPONS", d => d is Coupon);
         var coupon = OpenFromRewards(shell, page, 202);
         Assert.True(All<CouponDetailsContentView>(coupon).Single().IsVisible);
         Assert.Equal(1f, ScreenBrightness.Default.Brightness);
         await Back(shell);
         Assert.Equal(brightness, ScreenBrightness.Default.Brightness);
-
-        ChooseTab(page, "DEALS", d => d.DealType is DealTypes.PromoDeal or DealTypes.RebateDeal);
-        var rebate = OpenFromRewards(shell, page, 301);
-        Assert.Contains(All<Label>(rebate), l => l.Text == "External Offer");
-        await Back(shell);
 
         ChooseTab(page, "CLUBS", d => d is CardClub);
         var club = OpenFromRewards(shell, page, 401);
